A line pays today only when all four of its checked icons match. A line whose first three icons match and whose fourth does not gives nothing, and a game cannot ask for anything else. Let a game choose a share of the full score, from nothing up to the whole, for such lines, and read that share back. They should arrive with the other winners, carry three positions, and be distinguishable from full lines. Runs of only icon 0 or icon 5 still need all four, and a share that truncates to zero is not reported. Unless a game asks, results must stay as they are.

The rule for what counts as a win sits in one comparison, iUnitCount >= 3. The comment above iUnitCount says it counts only matches after position 0, so 3 means four icons in a row. Anything less falls through and leaves no trace. A board where a line opens with three equal icons is treated like one where nothing matched, and no setting can change that. That is the gap I want to fill.

The information needed is already there when the decision is made. By then iIconType holds the type the run settled on, listData holds the matched positions, and iUnitCount holds the number of matches. What is missing is a second, lower threshold that a game can switch on, and a score that depends on the length of the run. Today getScore is asked with the type alone, so it could not tell a short run from a full one.

I add SetShortRunRate, which takes a share of the full score, and keep it as a field on the instance. A share suits the existing arithmetic, which multiplies a value from g_fAryWinRule by the scaled bet. A second table for three-icon wins would be more flexible, but it would have to live beside g_fAryWinRule in GameRule and would need values nobody has decided. One number is enough to start with and does not prevent a table later.

Another route is to lower the comparison from 3 to 2. That is wrong in two ways: it would change the result of every board that has a line with a count of 2, and a count of 2 does not always mean the first three positions matched. The second point is the subtle one, and it decides the shape of the change.

The subtle case is a run that starts with icon 0 and then meets icon 5. In the branch where iIconType is still 0, a 5 is neither taken as the type nor counted, and nothing there ends the run. Take a line reading 0, 5, 2, 2. Position 1 is passed over, position 2 sets the type to 2 and counts one, and position 3 counts another. The count is 2, but the matched positions are 0, 2 and 3, with a hole between them.

Under the present lines that line gives nothing, because 2 is below 3. With a bare lower threshold it would suddenly pay as three in a row, which it is not. So the branch that passes over a 5 now sets bGap, and a run with a gap never qualifies as short. Under the new lines 0, 5, 2, 2 still gives nothing, whatever share is set. A full run cannot carry a gap, since skipping any position keeps the count below 3, so the flag needs no part in that half of the condition.

I considered comparing the third entry of listData with the line's position 2 instead of carrying a flag. It would work if every position in a line is distinct, which is probably so, but it makes the check depend on the layout data. The flag states the actual reason and sits where the skipping happens. It does rely on a run with a settled type stopping at its first mismatch, which the rest of the loop probably does and which a test should confirm.

For an ordinary case, take icons 2, 2, 0, 4 with a scaled bet of 25, and suppose the table value for type 2 is 3. Position 1 matches, the 0 at position 2 joins, and position 3 does not match, so the count is 2. Today nothing is recorded. With a share of 0.5, the new lines compute 3 times 25, which is 75, halve it to 37.5, and truncate to 37. The recorded entry holds the positions of the first three icons. With the share left at 0, isShortWin returns false at once and the line gives nothing, exactly as before.

A full line such as 0, 2, 2, 0 reaches a count of 3 and goes through the first half of the condition. Its score still comes from the table value times the scaled bet, truncated once. I apply the share only when the count is below WIN_COUNT, and not as a multiplication by 1 for full runs, so that the old path is plainly untouched. For short runs the share is applied before the truncation, so there is one rounding and not two.

Runs that end as type 0 or type 5 stay out of the short rule. The comment before the loop says icon 0 joins other runs, and 5 is marked as the bonus. Three of either should not set off something that is meant to need four. A line of 0, 0, 0, 5 ends with type 0 and a count of 2, and isShortWin turns it down on the type. Types below 0 are refused too: the scoring already leaves out -1, so a short run of it would have no score to take a share of.

Truncation needs a decision of its own. With a table value of 1, a scaled bet of 1 and a share of 0.5, the product is 0.5 and the score is 0. Reporting that line would probably make the game light up a win that pays nothing, so a short run with no score is dropped before it is recorded. Full runs keep being recorded whatever they score, because that is what they do today and I have no reason to alter it.

The setter also has to cope with odd input. Anything above 1 is held at 1, since three icons should not pay more than four. Zero, a negative number and NaN all mean off, which is why the test is written as greater than zero with everything else going to the other branch. GetShortRunRate returns the value actually in force, so a pay table screen can show what will be paid and not what was requested.

The controller creates a single LineCheck and passes its own handler to CheckData, so neither the signature nor the callback may move. Short wins therefore travel in the same list, and IsShortRun tells them apart by the length of iAryUnitData, three against four. Before a game turns the option on, its handler still has to be checked for any assumption that every entry has four positions. The four static fields for the types and counts have no values at their declarations, so I turn them into constants holding the 0, 5, 4 and 3 the rule works with, and the new code reads them by name.

A test should pin the default first: a mixed board gives the same entries, order and flags with no share set. Then, with a share set, it should cover a short run at each kind of fourth icon, a run helped by icon 0, the 0, 5, 2, 2 and 0, 0, 5, 2 gaps, three 0s, three 5s, and a line whose first icon differs from the other three. It should also check a share that truncates to zero, a share above 1, a negative share, and that setting the share back to 0 restores the old results on the next check.

@@ -2,7 +2,9 @@
  * Scores a finished board. CheckData scales the bet and reads the icons at each line's positions
  * from GameRule.m_LineRule. CheckIcon tests each line, and setData records the winners. The
  * results and two flags then go to the callback synchronously, and the list passed is the same
- * instance the next CheckData clears.
+ * instance the next CheckData clears. Only a full run of four icons wins, unless SetShortRunRate
+ * gives a share for three: then a line whose first three icons match and whose fourth does not
+ * is recorded as well, with three positions and the reduced score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +26,47 @@
 
 		public delegate void CheckEndCallBack(List<LineData> _AryLineData, bool _bBonus,bool _bFreeBonus);
 
-		private static int WILD_TYPE;
-		private static int BONUS_TYPE;
-		private static int MAX_UNIT;
-		private static int WIN_COUNT;
+		private const int WILD_TYPE = 0;
+		private const int BONUS_TYPE = 5;
+		//  一條Line要檢查的Icon數量
+		private const int MAX_UNIT = 4;
+		// These two are matches after position 0, the way iUnitCount counts them, so a full run
+		// of four icons is 3 and a short run of three icons is 2.
+		private const int WIN_COUNT = 3;
+		private const int SHORT_COUNT = 2;
+
+		// Share of the full score that a short run pays. 0 means short runs do not win.
+		private float m_fShortRunRate = 0f;
 
 		private event CheckEndCallBack m_CheckCallBack;
+
+		// Sets the share of the full score paid when only the first three icons of a line match.
+		// It holds for every later CheckData until it is set again. Shares above 1 count as 1,
+		// so three icons never pay more than four.
+		public void SetShortRunRate(float _fRate)
+		{
+			if (_fRate > 0f)
+			{
+				m_fShortRunRate = Mathf.Min(_fRate, 1f);
+			}
+			else
+			{
+				// Zero, negative and NaN all switch short runs off.
+				m_fShortRunRate = 0f;
+			}
+		}
+
+		// The share in force, after the limits above.
+		public float GetShortRunRate()
+		{
+			return m_fShortRunRate;
+		}
+
+		// Tells a three-icon win from a full one in the list given to the callback.
+		public static bool IsShortRun(LineData _LineData)
+		{
+			return _LineData.iAryUnitData.Length < MAX_UNIT;
+		}
 
 		public void CheckData(int[] _iAryIconData, int _iBetMoney, CheckEndCallBack _CallBack)
 		{
@@ -86,6 +123,10 @@
 			int iUnitCount = 0;						//  相同Icon數量
 			List<int> listData = new List<int>();   //  Type的索引
  
+			// Set when a 5 is passed over while the run is still all 0. The matches are then not
+			// side by side, so they cannot make a short run.
+			bool bGap = false;
+
 			listData.Add( m_LineRule[_iLine][0] );
 			// Only positions 0 to 3 are checked. Icon 0 joins any run except a type 5 run, and a
 			// run that starts with 0 takes the first following non-5 icon as its type.
@@ -111,7 +152,11 @@
 				{
 					if (iIconType == 0)
 					{ 
-						if (m_LineIconData[i] != 5)  //  不是BONUS
+						if (m_LineIconData[i] == BONUS_TYPE)
+						{
+							bGap = true;
+						}
+						else  //  不是BONUS
 						{
 							iIconType = m_LineIconData[i]; 
 							iUnitCount++;
@@ -127,7 +172,7 @@
 			}
 
 			//  大於設定數量，加入
-			if (iUnitCount >= 3)
+			if (iUnitCount >= WIN_COUNT || isShortWin(iIconType, iUnitCount, bGap))
 			{
 				//  有設定此Type
 				setData(listData, _iLine, iIconType, iUnitCount); 
@@ -152,7 +197,14 @@
 			//  除了Wild和Bonus其他的分數都跟著別人跑的
 			if (_iIconType != 5 && _iIconType != -1)
 			{
-				ld.iScore = getScore(_iIconType);
+				ld.iScore = getScore(_iIconType, _iCount);
+
+				// A short run whose share truncates to nothing is not a win. Full runs are
+				// recorded whatever they score.
+				if (_iCount < WIN_COUNT && ld.iScore <= 0)
+				{
+					return;
+				}
 			}
 
 
@@ -176,11 +228,37 @@
 			}
 		}
 		 
-		private int getScore(int _iIconType)
+		// True when the first three icons match, the fourth does not, and short runs are paid.
+		private bool isShortWin(int _iIconType, int _iCount, bool _bGap)
+		{
+			//  沒有設定比例，只算完整的Line
+			if (m_fShortRunRate <= 0f)
+			{
+				return false;
+			}
+
+			// Runs of 0 and of 5 need all four icons, and a type below 0 has no table value.
+			if (_iIconType <= WILD_TYPE || _iIconType == BONUS_TYPE)
+			{
+				return false;
+			}
+
+			// Without a gap, two matches can only be positions 1 and 2.
+			return _iCount == SHORT_COUNT && !_bGap;
+		}
+
+		private int getScore(int _iIconType, int _iCount)
 		{
 			float fTotalScore = 0f; 
 			// Multiplies the table value for the type by the scaled bet and truncates toward zero.
 			fTotalScore = GameRule.g_fAryWinRule[ _iIconType ] * m_iBetMoney;
+
+			if (_iCount < WIN_COUNT)
+			{
+				// The share is taken before truncating, so a short run is rounded only once.
+				fTotalScore *= m_fShortRunRate;
+			}
+
 			return (int)fTotalScore;
 		}
 
